The coil card's price calculator only ever answers "what does this profile cost us". It takes the chosen profile and quantity and values them at the coil's purchase price. Whoever prepares a quote then works out the selling price by hand. The calculator should also accept a markup in percent and show the unit price with markup, the total with markup and the amount the markup adds. It should also be able to go the other way: from a target unit price, suggest the matching markup. Existing cost figures must stay exactly as they are.

The bottom part of `KartaKregu` is a small calculator that lives only in memory. `Profil` holds the chosen profile product. `KalkIlosc` holds a quantity that starts at 1 and takes the profile's unit once a profile is set. `CenaProfilu` multiplies the profile weight from `DachyKartotekaWorker.WagaProfilu` by the coil price `Cena`. `KalkWartosc` multiplies `KalkIlosc.Value` by `CenaProfilu`. Both swallow any exception and return `Currency.Zero`, and both return zero when no profile is chosen. `CenaProfiluText` builds the matching label, "Cena [unit]" or "Cena [JM]".

Every figure the calculator gives is therefore a cost figure. Nothing in the class lets the user say "sell this at 20% over cost". The only margin-related members, `MarzaSprzedazy` and `MarzaSprzedazyProcent`, look backwards. They compare what was actually sold from the coil, summed over `Przeroby`, with the purchase position's `WartoscCy`. They say nothing about a price that has not been quoted yet. So the gap is real: anyone quoting from this card has to do the markup arithmetic by hand.

I want one new input, the markup, stored next to `kalkIlosc` as a private field. It is transient like the rest of the calculator: it starts at zero and is not written anywhere. Storing it as a feature on the product or the position, the way `WydajnoscZakladana` and `WydajnoscKregu` do for `MbKg`, would mean new stored data and a save path. That is out of proportion for a what-if tool. A fresh card gets a zero markup, just as it gets a quantity of 1.

I keep the markup as a plain double in percentage points, so 15 means 15%. The file does use `Percent`, but only by building one from a fraction in `MarzaSprzedazyProcent`. The calculation would need arithmetic on it that the file never relies on. A double maps directly onto what a user types, and it combines with `Currency` the same way the file already does in `waga.Value * Cena` and `KalkIlosc.Value * CenaProfilu`. The unit price with markup is `(1 + KalkNarzutProcent / 100) * CenaProfilu`.

I deliberately leave `CenaProfilu`, `KalkWartosc` and `CenaProfiluText` untouched. Forms bound to them expect cost values. If I folded the markup into them, every existing figure would change silently for anyone who sets a markup. Instead there are parallel members. `CenaProfiluZNarzutem` is the unit price. `CenaProfiluZNarzutemText` is its label and follows the same unit/"JM" pattern as `CenaProfiluText`. `KalkWartoscZNarzutem` is the total. `KalkZysk` is the difference between the marked-up total and the plain `KalkWartosc`. With a zero markup, the new price and total equal the old ones and `KalkZysk` is zero, so nothing changes for anyone who ignores the option.

`KalkWartoscZNarzutem` copies the shape of `KalkWartosc`. It checks `Profil != null` and wraps the calculation in the same empty catch that returns `Currency.Zero`. This makes both totals fall back to zero in the same situations, so `KalkZysk` never mixes a real number with a fallback zero. `CenaProfiluZNarzutem` needs no try of its own, because `CenaProfilu` already catches everything and returns zero. Zero times any factor stays zero.

The markup property needs one rule. A markup below -100% would make the factor negative, and the calculator would show a negative selling price, which means nothing here. Values between -100 and 0 are legitimate, for example a discount below cost for clearing a coil, so I allow them. Exactly -100 gives a zero price, which is odd but not wrong. Below -100 the setter throws `ArgumentOutOfRangeException` with a short message. In the UI that message reaches the user instead of a nonsense price. `System` is already imported, so the exception needs no new using.

The reverse direction is the other half of quoting: "the customer expects 15.00 per unit, what markup is that?" For this I add `UstawNarzutDlaCeny(Currency cenaDocelowa)`. It reads `CenaProfilu` once into a local, so the weight lookup is not repeated. It computes `(target / cost - 1) * 100` and assigns it through the property, so the -100 rule still applies. A negative target price therefore throws, just as typing that markup would. If `CenaProfilu` is zero, because there is no profile, the weight lookup failed or the coil price is zero, no markup can be derived. The method then returns and leaves the current markup alone instead of dividing by zero.

The division goes through `.Value` on both currencies, cast to double. The file already reads `.Value` on `Currency` in `MarzaSprzedazyProcent`. The cast keeps the code correct whether that value is a decimal or a double. I round the result to 2 decimal places with `Math.Round`, as `WydajnoscRzeczysista` does. A markup like 21.555915...% is useless in a form. The price rebuilt from the rounded markup differs from the target only in a very small fraction. Once the currency is rounded to two places the difference normally disappears, but I will not promise an exact round trip in the comment.

A worked example: the coil costs 10.00 per kg and the chosen profile weighs 1.25 kg per unit, so `CenaProfilu` is 12.50. With `KalkIlosc` at 3, the present code gives `KalkWartosc` 37.50, and nothing else. With the new lines and a markup of 20, `CenaProfiluZNarzutem` is 1.2 × 12.50 = 15.00. `KalkWartoscZNarzutem` is 3 × 15.00 = 45.00 and `KalkZysk` is 45.00 − 37.50 = 7.50, while `KalkWartosc` still reads 37.50. Going backwards, `UstawNarzutDlaCeny(15.00)` with the same cost gives 15.00 / 12.50 = 1.2, hence a markup of 20.00.

The second example covers the empty state. With no profile chosen, `CenaProfilu` is zero, so `CenaProfiluZNarzutem` is zero for any markup. `KalkWartoscZNarzutem` and `KalkWartosc` are both zero, `KalkZysk` is zero, and the new label reads "Cena z narzutem [JM]". Calling `UstawNarzutDlaCeny` in that state leaves the markup as it was. Changing `Profil` does not reset the markup. The `Profil` setter only re-units `KalkIlosc`. I think keeping the markup is right: a user comparing profiles at the same markup should not have to retype it.

Nothing outside the calculator changes. The constructors, `ID`, `Przeroby`, the margin members, the yield setters and `ToString` stay as they are. All current construction paths, from a trade position or from a resource, keep working, because the new field has an initializer and needs no constructor argument. The doc comment on `kalkIlosc` stays true. I add a summary to each new member that states the 12.50 → 15.00 example and the zero behaviour, in the same style as the existing summaries.

A test should pin down the following. A zero markup makes the marked-up price and total equal the plain ones, with `KalkZysk` zero. A 20 markup on a 12.50 price and a quantity of 3 gives 15.00, 45.00 and 7.50, and `KalkWartosc` stays at 37.50. Setting -100 is accepted, and -100.01 throws `ArgumentOutOfRangeException` while the markup keeps its previous value. `UstawNarzutDlaCeny` sets the markup to 20.00 for a 15.00 target and leaves the markup untouched when there is no profile. Finally, switching `Profil` keeps the markup and still re-units `KalkIlosc` as before.

@@ -17,6 +17,11 @@
         /// Defaults to a quantity of 1. The Profil setter later gives it the profile's unit.
         /// </summary>
         private Quantity kalkIlosc = new(1);
+        /// <summary>
+        /// Calculator markup in percentage points, e.g. 15 means 15%. Zero by default, so the marked-up
+        /// figures equal the plain ones until a markup is set.
+        /// </summary>
+        private double kalkNarzutProcent = 0;
 
         public KartaKregu(PozycjaDokHandlowego poz)
         {
@@ -346,6 +351,18 @@
             }
         }
 
+        /// <summary>
+        /// Profile price from CenaProfilu raised by KalkNarzutProcent, e.g. 12.50 with a 20% markup gives
+        /// 15.00. Zero whenever CenaProfilu is zero.
+        /// </summary>
+        public Currency CenaProfiluZNarzutem
+        {
+            get
+            {
+                return (1 + KalkNarzutProcent / 100) * CenaProfilu;
+            }
+        }
+
         public Towar Profil
         {
             get
@@ -388,7 +405,39 @@
             }
         }
 
+        public string CenaProfiluZNarzutemText
+        {
+            get
+            {
+                if (Profil != null)
+                {
+                    // Same pattern as CenaProfiluText, for the marked-up price.
+                    return "Cena z narzutem [" + Profil.Jednostka.Kod + "]";
+                }
+                else
+                {
+                    return "Cena z narzutem [JM]";
+                }
+            }
+        }
+
         public Quantity KalkIlosc { get => kalkIlosc; set => kalkIlosc = value; }
+
+        /// <summary>
+        /// Markup used by the calculator, in percentage points. Negative values down to -100 are allowed
+        /// as a discount below cost. It is kept when the profile changes.
+        /// </summary>
+        public double KalkNarzutProcent
+        {
+            get => kalkNarzutProcent;
+            set
+            {
+                // A markup below -100% would give a negative price, so such values are refused.
+                if (value < -100)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Narzut nie może być mniejszy niż -100%.");
+                kalkNarzutProcent = value;
+            }
+        }
 
         public Currency KalkWartosc
         {
@@ -409,6 +458,52 @@
                 return Currency.Zero;
             }
         }
+
+        /// <summary>
+        /// Calculator value at the marked-up price, e.g. 3 × 15.00 = 45.00. Like KalkWartosc, it gives zero
+        /// when there is no profile or on any exception.
+        /// </summary>
+        public Currency KalkWartoscZNarzutem
+        {
+            get
+            {
+                try
+                {
+                    if (Profil != null)
+                    {
+                        return KalkIlosc.Value * CenaProfiluZNarzutem;
+                    }
+                }
+                catch { }
+
+                return Currency.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Amount the markup adds to the calculator value, e.g. 45.00 - 37.50 = 7.50. Zero when the markup
+        /// is zero.
+        /// </summary>
+        public Currency KalkZysk
+        {
+            get
+            {
+                return KalkWartoscZNarzutem - KalkWartosc;
+            }
+        }
+
+        /// <summary>
+        /// Sets KalkNarzutProcent so that CenaProfiluZNarzutem comes to about the given price, rounded to 2
+        /// places, e.g. 15.00 against a profile price of 12.50 gives 20.00. It leaves the markup unchanged
+        /// when CenaProfilu is zero. A target that needs a markup below -100% throws, as the setter does.
+        /// </summary>
+        public void UstawNarzutDlaCeny(Currency cenaDocelowa)
+        {
+            Currency cena = CenaProfilu;
+            if (cena.Value == 0)
+                return;
+            KalkNarzutProcent = Math.Round(((double)(cenaDocelowa.Value / cena.Value) - 1) * 100, 2);
+        }
     }
 
 }
